Progress messages with missing or unexpected data are handled badly by the progress information client converter. A create response that arrives without any data crashes before the client is told anything, so the error it carries is lost. A progress notification with too little data or a wrong progress value ends in a bare runtime exception, and one with a wrong handle reaches the client with no handle at all. Create responses should always reach the client. Malformed notifications should fail the contract with a message saying what arrived, and should not be delivered. Well-formed messages must behave as today.

The converter turns each incoming service object into one call on the client, and two of its branches read the object's Data to do so. Both read it inline, in the argument list of the client call. So every assumption about Data is tested at the moment the arguments are evaluated, and when that evaluation throws the call simply never happens. The two branches need different answers to that, and today neither has one that was chosen on purpose.

The create branch passes a handle when Data.Length is 1 and null otherwise. That already tolerates an empty array, an array of three elements, or a single element of another type. It does not tolerate Data being null, because Length is read first. The rule "no usable handle means a null handle" is thus applied to every shape of bad data except the plainest one, where there is no data.

That gap matters most for failures. A create request that failed has no handle to give back, so a sender could reasonably leave Data unset; whether the service side really does this has to be checked there. With such an object, whose exception says why the create failed, the present lines throw a NullReferenceException on Data.Length. The client gets neither the handle nor the exception, and the real cause is replaced by an unrelated one.

With the new lines the same object leads to CreateProgressResponse with its request id, its exception and a null handle. A create response with exactly one handle in Data gives the same three arguments as before. One with two elements still gives a null handle, as it does now. So the only input whose outcome changes in this branch is null Data.

I considered making the create branch strict as well, failing the contract when there is neither a handle nor an exception. I decide against it. A create response answers a request, and somebody is probably waiting for that request id. Throwing inside the converter would leave the waiting side without an answer, which is worse than an answer with a null handle it can inspect. The current comment also describes the null handle as the intended result, so I keep that meaning.

The notification branch is the opposite case. It takes Data[0] as the handle and Data[1] as a U32Value and dereferences the second at once. Its comment says that Data must hold both, and then lists which runtime exceptions follow when it does not. That is a contract written in prose, with accidental enforcement. Worse, the comment covers only a short array and a wrong second element, and says nothing about what a wrong first element does.

Take three notifications. With Data holding only a handle, the present lines throw IndexOutOfRangeException. With a handle and a string, they throw NullReferenceException. With a string and a U32Value of 40, they throw nothing: the cast gives null and the client is told that progress is 40 for a null handle. The last one is the most awkward, since the fault surfaces later, if at all, inside whatever the client does with the handle.

With the new lines all three go the same way. The first fails the contract with a text ending in "but its data is [ProgressInformationHandle] !", assuming the element is of exactly that type. The second reads "[ProgressInformationHandle, String]" and the third "[String, U32Value]". None of them reaches the client. A notification with a handle and a U32Value of 40 is delivered with that handle and 40, exactly as now.

I put the type names of the elements into the message because the type is the thing that is wrong in these cases, and it is what someone needs to find the sender. I leave the values out; they add little and their text form is unknown to me. Null data is written as "null", an empty array as "[]", and a null element inside an array as "null" between the brackets. The text is only built after a check has failed, so the normal path of a frequent notification does no string work.

For the element checks I use the is operator rather than casting and comparing the result with null. It rejects a null element and a wrong type in one test, and it cannot be affected by any equality operator that U32Value might define. The length check asks only that the value's position exists, so a notification with extra elements after the value is still accepted. It is accepted today, and I see no reason to turn that into an error here.

After the contract failure the method returns instead of falling through to the client call. DbC.Fail probably throws, but how it behaves in every build setup still has to be checked. If it ever returned, the malformed notification would be dropped rather than passed on or left to crash. That is acceptable because a notification carries no request id into the client call, so no request stays open when one is lost.

As for structure, I move each of the two branches into its own private method and leave the switch as the place that only picks the right one. Keeping everything inline would mean a four-part condition and a message inside a case block, next to cases that are a single call. One shared reader for both messages was the other option, but create responses forgive bad data and notifications reject it, so a shared method would need a switch for strictness and would hide the very difference I want to make plain. The two positions in a notification become named constants, because the checks and the call now both use them.

The comments have to move along. The one in the notification branch that promises IndexOutOfRangeException and NullReferenceException becomes false, so it goes. The one in the create branch belongs with the code that now applies the rule. The summary on FromFM says nothing useful at present, and it is where a caller would look, so it should state that a malformed notification fails the contract. The class description gets the expected data per message. ProgressInformationServiceManager creates the converter without arguments, and that keeps working since no constructor is introduced.

A test should use a recording client and pin down both sides. For create: null data with an exception arrives with that exception and a null handle, one handle arrives unchanged, and two elements give a null handle. For notifications: a handle with 40 arrives as given, also with a third element behind it, while null data, a lone handle, a wrong handle and a wrong value each fail the contract and leave the client uncalled. Checking the message for at least one of these keeps the description of the received types honest. Anything that catches the old runtime exceptions around the converter would notice the difference, so callers should be searched for that.

@@ -16,6 +16,11 @@
     /// This class is responsible for converting incoming PelnoLor.Base.BO.ServiceObject from the FM to
     /// Generic BrinoLin Interface-DataElements/Exceptions.
     /// </summary>
+    /// <remarks>
+    /// Two of the messages carry data. A create response holds the new handle as its only element,
+    /// and is passed on with a null handle if it holds anything else. A progress notification holds
+    /// the handle followed by the progress value, and is rejected if it does not.
+    /// </remarks>
     public class ProgressInformationClientConverter : IBaseClientConverter
     {
         #region Variables
@@ -23,11 +28,22 @@
         /// The client.
         /// </summary>
         public PelnoLor.Interface.Port.Data.ServiceProvider.Client.IProgressInformationClientExt client;
+
+        /// <summary>
+        /// Position of the handle in the data of a progress notification.
+        /// </summary>
+        private const int NotificationHandleIndex = 0;
+
+        /// <summary>
+        /// Position of the progress value in the data of a progress notification.
+        /// </summary>
+        private const int NotificationValueIndex = 1;
         #endregion Variables
         #region IBaseClientConverter Members
 
         /// <summary>
-        /// The from f m.
+        /// Converts the service object and passes it to the client. A progress notification whose
+        /// data is not a handle followed by a progress value fails the contract and is not passed on.
         /// </summary>
         /// <param name="serviceObject">
         /// The service object.
@@ -100,6 +116,78 @@
         #endregion Destructor
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Passes the answer to a create request to the client.
+        /// </summary>
+        /// <param name="infoServiceObject">
+        /// The service object of the create response.
+        /// </param>
+        /// <param name="brinolinException">
+        /// The exception to pass on, or <c>null</c>.
+        /// </param>
+        private void DeliverCreateProgressResponse(
+            ProgressInformationServiceObject infoServiceObject,
+            BrinoLinException brinolinException)
+        {
+            // The client must get its answer even if a failed create carries no data. Anything but
+            // exactly one handle therefore becomes a null handle and does not stop the call.
+            var data = infoServiceObject.Data;
+            var handle = data != null && data.Length == 1 ? data[0] as ProgressInformationHandle : null;
+            this.client.CreateProgressResponse(infoServiceObject.requestId, brinolinException, handle);
+        }
+
+        /// <summary>
+        /// Passes a progress notification to the client, if its data is well-formed.
+        /// </summary>
+        /// <param name="infoServiceObject">
+        /// The service object of the notification.
+        /// </param>
+        private void DeliverProgressNotification(ProgressInformationServiceObject infoServiceObject)
+        {
+            // Elements behind the progress value are ignored.
+            var data = infoServiceObject.Data;
+            if (data == null
+                || data.Length <= NotificationValueIndex
+                || !(data[NotificationHandleIndex] is ProgressInformationHandle)
+                || !(data[NotificationValueIndex] is U32Value))
+            {
+                DbC.Fail(
+                    this,
+                    "Progress notification needs a handle and a progress value, but its data is " + DescribeData(infoServiceObject) + " !");
+                return;
+            }
+
+            this.client.ProgressNotification(
+                data[NotificationHandleIndex] as ProgressInformationHandle,
+                (data[NotificationValueIndex] as U32Value).Value);
+        }
+
+        /// <summary>
+        /// Lists the element types in the data of a service object, for contract messages.
+        /// </summary>
+        /// <param name="infoServiceObject">
+        /// The service object.
+        /// </param>
+        /// <returns>
+        /// The type names in brackets, or "null" if there is no data.
+        /// </returns>
+        private static string DescribeData(ProgressInformationServiceObject infoServiceObject)
+        {
+            var data = infoServiceObject.Data;
+            if (data == null)
+            {
+                return "null";
+            }
+
+            var typeNames = new string[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                typeNames[i] = data[i] == null ? "null" : data[i].GetType().Name;
+            }
+
+            return "[" + string.Join(", ", typeNames) + "]";
+        }
 
         /// <summary>
         /// Converts the service object to service response.
@@ -125,14 +213,9 @@
                 // the notification through the extended interface.
                 switch (infoServiceObject.state.ToString())
                 {
-                    // The handle is passed only when Data holds exactly one element. Any other
-                    // count, or an element of another type, gives the client a null handle.
                     case "CreateProgressResponse":
                         {
-                            client.CreateProgressResponse(
-                                    infoServiceObject.requestId,
-                                    brinolinException,
-                                    infoServiceObject.Data.Length == 1 ? infoServiceObject.Data[0] as ProgressInformationHandle : null);
+                            this.DeliverCreateProgressResponse(infoServiceObject, brinolinException);
                             break;
                         }
                     case "UpdateProgressResponse":
@@ -147,13 +230,7 @@
                         }
                     case "ProgressNotification":
                         {
-                            // Data must hold the handle at index 0 and a U32Value at index 1. A
-                            // shorter array throws IndexOutOfRangeException, and a second element
-                            // of another type throws NullReferenceException.
-                            this.client.ProgressNotification(
-                                infoServiceObject.Data[0] as
-                                ProgressInformationHandle,
-                                (infoServiceObject.Data[1] as U32Value).Value);
+                            this.DeliverProgressNotification(infoServiceObject);
                             break;
                         }
                     default:
